The typed global settings can only be read when the stored object already has the property's exact type. The defaults for idle logout, mobile access, custom version, password compatibility, hash cost and sweeps management are declared as text, yet reading such a text value through these properties throws an invalid cast, and the optional default profile ID fails on text too. Each should return its declared type whether the entry is typed or textual, regardless of machine culture. Null entries should behave as they do today. Text that cannot be parsed should still fail, though with a parsing error instead of a cast error.

The integer, enum and boolean getters all do the same thing: they take the object the inherited indexer returns and cast it straight to the declared type. For a value type that is an unboxing operation, not a conversion. It works when the box holds exactly the right type and fails for everything else, including a perfectly readable number or flag that happens to be held as text.

That matters because text is the form these settings are declared in. The idle logout default is "10", the hash cost default is "100", the custom version default is "0" and the sweeps flag defaults to "false". If any of these reaches a getter unconverted, the read throws although the value is valid. The base class probably converts some entries before handing them out, and how far it goes still has to be checked. The typed properties should not depend on that, since producing the declared type is what they are for.

With the present lines, an entry holding the string "10" makes ManagementConsoleIdleLogoutMinutes throw InvalidCastException, because a string cannot be unboxed to int. With the new lines the same entry gives 10. An entry holding a boxed 10 gives 10 in both cases. For SweepsManagementEnabled, the string "false" throws today and gives false afterwards, while a boxed true is returned unchanged either way.

The rule I want is narrow: if the object is a string, parse it; otherwise apply the same cast as now. Testing for a string first keeps every read that already succeeds on its current path. It also keeps the current failures for objects that are neither text nor the right type, so a boxed long in an integer setting is still rejected and not silently narrowed.

The obvious shortcut is Convert.ToInt32 and Convert.ToBoolean on the raw object, and I decide against it because of null. Those methods turn null into 0 and false. For the idle logout that would present a missing entry as zero minutes, a real setting value that nobody chose. Today a null entry throws NullReferenceException when it is unboxed to int, and falling through to the cast preserves that. Substituting the declared default inside the getter is also tempting, but it would duplicate the attribute values and change what a null entry means.

DefaultProfileID needs its own form because it is nullable. Its cast to int? already turns null into null, and that has to remain so that an unset profile reads back cleanly. Only the text case is new: "5" gives 5 where it throws today. I do not treat blank text as an unset profile, since nothing here says that blank carries that meaning; it fails as malformed text instead.

CustomVersion is different again, because its text may plausibly be a number or a member name. Enum.Parse accepts both, so the declared "0" becomes the member with value zero, or the bare value if no member has it. That leniency matches the existing cast, which does not check either that a number corresponds to a defined member. A boxed CustomVersion, or a boxed value of its underlying type, still goes through the cast.

For the integers I parse with the invariant culture and the plain integer style. Stored configuration should mean the same thing on every machine, and sign handling otherwise follows the current culture. The style allows surrounding white space and a leading sign, so " 15 " reads as 15, but it rejects thousands separators and decimals. The four plain integer settings share one reading helper, and the nullable one shares the parsing step, so all five interpret text identically.

One consequence is visible to callers. Text that is not a number, such as "abc", fails today with InvalidCastException and will fail with FormatException; a number too large for an int gives OverflowException. Any code that catches the cast error specifically around these reads would need a look, though that seems unlikely. The setters need no change: they store the typed value, and the getters still accept it. The file comment and several getter comments describe the strict cast, so they have to be brought in line with the new behaviour.

Tests should read each affected property once from a typed entry and once from its text form, using the declared defaults as inputs where there is one. They should also pin that null still gives null for the profile ID and still throws for the idle logout, that "abc" raises FormatException, and that a boxed long is still refused. A custom version case with a member name as well as a number would cover the enum path. Running the text cases under a different current culture would guard the invariant parsing.

@@ -2,12 +2,14 @@
  * Exposes global configuration rows from a DataTable as typed properties, each reading and writing
  * the inherited indexer under a GlobalSettingsKey value. The constructor hands the table to
  * ZenneRixSettingsBase with no profile ID, the global description set from SettingHelper, and the
- * names of the columns holding each row's key and value. Every getter casts the object the indexer
- * returns to the property's declared type, so that object must already be of that type for a read
- * to succeed.
+ * names of the columns holding each row's key and value. The string getters cast the object the
+ * indexer returns. The integer, enum and boolean getters accept either an object of the declared
+ * type or its text form, and read integer text independently of the current culture.
  */
 using Elvetix.Core.Configuration.Providers;
+using System;
 using System.Configuration;
+using System.Globalization;
 using System.Data;
 
 namespace Elvetix.Core.Configuration.Settings
@@ -49,9 +51,9 @@
         [DefaultSettingValue("10")]
         public int ManagementConsoleIdleLogoutMinutes
         {
-            // Unboxing to int throws if the indexer yields null or a value of another type, for
-            // example the default text "10" if it were returned unconverted.
-            get { return (int)this[GlobalSettingsKey.ManagementConsoleIdleLogout]; }
+            // Text such as the default "10" is parsed. A null entry still throws, so a missing
+            // value is never mistaken for zero minutes.
+            get { return ReadInt32(GlobalSettingsKey.ManagementConsoleIdleLogout); }
             set { this[GlobalSettingsKey.ManagementConsoleIdleLogout] = value; }
         }
 
@@ -62,7 +64,12 @@
         {
             // Casting to int? turns a null entry into null instead of throwing, which lets the
             // null default read back cleanly.
-            get { return (int?)this[GlobalSettingsKey.DefaultProfileId]; }
+            get
+            {
+                object value = this[GlobalSettingsKey.DefaultProfileId];
+                string text = value as string;
+                return text != null ? ParseInt32(text) : (int?)value;
+            }
             set { this[GlobalSettingsKey.DefaultProfileId] = value; }
         }
 
@@ -71,7 +78,7 @@
         [DefaultSettingValue("0")]
         public int MobileConfigurationAccess
         {
-            get { return (int)this[GlobalSettingsKey.MobileConfigurationAccess]; }
+            get { return ReadInt32(GlobalSettingsKey.MobileConfigurationAccess); }
             set { this[GlobalSettingsKey.MobileConfigurationAccess] = value; }
         }
 
@@ -89,9 +96,14 @@
         [DefaultSettingValue("0")]
         public CustomVersion CustomVersion
         {
-            // The cast succeeds only for a boxed CustomVersion or a boxed value of its underlying
-            // type; the default "0" is written as text.
-            get { return (CustomVersion)this[GlobalSettingsKey.CustomVersion]; }
+            // Text may hold a number, like the default "0", or a member name. Anything else must
+            // be a boxed CustomVersion or a boxed value of its underlying type.
+            get
+            {
+                object value = this[GlobalSettingsKey.CustomVersion];
+                string text = value as string;
+                return (CustomVersion)(text != null ? Enum.Parse(typeof(CustomVersion), text) : value);
+            }
             set { this[GlobalSettingsKey.CustomVersion] = value; }
         }
 
@@ -100,7 +112,7 @@
         [DefaultSettingValue("2")]
         public int SystemUserPasswordCompatibility
         {
-            get { return (int)this[GlobalSettingsKey.SystemUserPasswordCompatibility]; }
+            get { return ReadInt32(GlobalSettingsKey.SystemUserPasswordCompatibility); }
             set { this[GlobalSettingsKey.SystemUserPasswordCompatibility] = value; }
         }
 
@@ -109,7 +121,7 @@
         [DefaultSettingValue("100")]
         public int SystemUserPasswordHashCost
         {
-            get { return (int)this[GlobalSettingsKey.SystemUserPasswordHashCost]; }
+            get { return ReadInt32(GlobalSettingsKey.SystemUserPasswordHashCost); }
             set { this[GlobalSettingsKey.SystemUserPasswordHashCost] = value; }
         }
         [Setting()]
@@ -126,10 +138,28 @@
         [DefaultSettingValue("false")]
         public bool SweepsManagementEnabled
         {
-            // The default is the text "false", but the (bool) unbox needs a boxed bool, so a null
-            // or string entry would throw here.
-            get { return (bool)this[GlobalSettingsKey.SweepsManagementEnabled]; }
+            // Text such as the default "false" is parsed; any other entry must be a boxed bool,
+            // so a null entry still throws here.
+            get
+            {
+                object value = this[GlobalSettingsKey.SweepsManagementEnabled];
+                string text = value as string;
+                return text != null ? bool.Parse(text) : (bool)value;
+            }
             set { this[GlobalSettingsKey.SweepsManagementEnabled] = value; }
+        }
+
+        // Parses a text entry; every other entry, null included, goes through the unboxing cast.
+        private int ReadInt32(GlobalSettingsKey key)
+        {
+            object value = this[key];
+            string text = value as string;
+            return text != null ? ParseInt32(text) : (int)value;
+        }
+
+        private static int ParseInt32(string text)
+        {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
     }
